When an org association record is filled again from the server, the status it held before is overwritten and lost. Code that watches an association cannot tell whether its status has just moved, or from what, unless it keeps its own copy. The record should be able to say whether an earlier server status exists, what it was, and whether the latest load changed it. Values that callers assign to the status themselves must not count as server changes. The existing properties and the schema form sent back must stay as they are.

The record carries an association's site, its two org ids, its names and a status. Of these, the status is the one I expect to move while somebody is watching; ids and names probably stay put for the life of an association. So a caller holding a record across a refresh most likely wants to know whether the status is still what it was.

Today the record cannot answer that. PopulateFromSchemaObject ends its run of copies with a plain assignment of updatedSchemaObject.status to _status, and then calls AfterUpdateFromServer. Whatever _status held before that assignment is gone by the time the hook or any caller gets to look. The only way round is to read Status before each refresh and carry the value alongside the record, which every watcher has to do for itself.

The obvious small fix is to save _status into a second field just before overwriting it. I don't want that, because Status has a public setter that writes the same field. If a caller assigns a value and the record is then loaded again, the saved value would be the caller's text, and the record would claim that the server had once reported it. The history has to be built from loaded values only.

So I keep a separate _loadedStatus, written only when a load happens, next to _previousStatus, which takes the old _loadedStatus at the same moment. The Status setter goes on writing _status and touches neither of them. Comparing the two history fields then compares two server answers, whatever was done to the property in between.

Null needs some care. The status string is copied as it arrives, so a load may leave it null. A null previous status could then mean that the server gave none last time, or that there was no last time. I use two flags to separate these: _isLoaded says that some load has happened, and _hasPreviousStatus says that one happened before the latest. Callers get the second through HasPreviousStatus, so a null from GetPreviousStatus can be read without guessing.

Take an example with made-up status texts. A record is constructed from a schema object whose status is "ACTIVE", and later populated from one whose status is "PENDING". Under the present lines Status gives "PENDING" and nothing else remains. Under the new lines Status still gives "PENDING", HasPreviousStatus gives true, GetPreviousStatus gives "ACTIVE" and HasStatusChanged gives true. A third load that again brings "PENDING" turns HasStatusChanged back to false and makes the previous status "PENDING".

The second example has a caller's assignment in the middle. The record loads "ACTIVE", the caller sets Status to "PENDING", and the next load brings "ACTIVE" again. Saving the old _status would report a change from "PENDING" that the server never made. With the separate field, the previous status is "ACTIVE", HasStatusChanged is false, and Status reads "ACTIVE" because the load overwrites the property exactly as it does now.

Construction is the awkward spot. The constructor hands the schema object to the base constructor and then calls PopulateFromSchemaObject itself. That method is an override, so if the base constructor calls it as well, which I think is possible and would still have to be checked, one construction amounts to two loads. A brand-new record would then say that it has a previous status. I clear _previousStatus and _hasPreviousStatus after the constructor's own call, so construction counts as a single load whichever way the base behaves. Field initialisers wouldn't help here, since in C# they run before the base constructor.

One small consequence is left. AfterUpdateFromServer runs inside the populate call, before the constructor does its clearing. If the base does populate first, the hook could briefly see a previous status during construction. It would be equal to the loaded one, as both come from the same schema object, so HasStatusChanged is still false at that point. I accept that rather than alter the order in which the hook is called.

On an ordinary reload the order matters more. The history has to be settled before AfterUpdateFromServer, because a hook that reacts to a refresh is the natural place to ask whether the status moved. Recording the loaded status directly after the _status assignment gives the hook a consistent picture, and the comment saying that the call comes only once every field above is set stays true.

I considered remembering the last status that differed, instead of the status of the load before. That would keep "ACTIVE" as the earlier value over any number of "PENDING" loads. But HasStatusChanged would then need a separate notion of when the change took place, and a poller would see the same change announced over and over. Looking at the last two loads only is easier to explain, and it reports each change exactly once to code that checks after every refresh.

The answers come as methods and not as properties. Other code may well list or display the public properties of these records, and properties there describe fields of the server's record. A new property could turn up in such output as if it were one more server field. For the same reason the new fields and methods don't carry the AddedIn marker, whose text ties a member to version 36.0 of the API; nothing here belongs to the API. The methods are virtual, in line with the Status property beside them.

GetSchemaObject needs no change in behaviour. It writes this.Status into the schema object, so a value assigned by the caller still goes out, and the history has no place in the schema form. I put a short comment there so that nobody later takes the omission for an oversight. The summary on the parameterless constructor also gets a sentence, since a record built that way has no load behind it: its first load is a first load, even if Status was assigned beforehand.

Tests should pin down that a newly constructed record has no previous status and no change, and that a second load with another status reports both the old value and the change. They should also cover a repeated load with an equal status, an assignment through the setter between two loads, and a move from null to a value and back. One case should start from the parameterless constructor, assign Status and then load once, expecting no previous status. The comparison is ordinal, so texts that differ only in case count as a change, and that deserves a case of its own.

@@ -5,6 +5,10 @@
  * constructor, then PopulateFromSchemaObject, which lets the base copy its fields, copies the six
  * strings and calls AfterUpdateFromServer. GetSchemaObject builds a new schema object from the
  * current properties, so a record changed through its setters can be turned back into schema form.
+ *
+ * The record also remembers which status the server reported in the load before the latest one, so
+ * that a caller can see whether a reload has moved it. This history lives on the client only: it
+ * ignores values assigned through the Status setter and is never part of the schema form.
  */
 using System;
 using System.Xml;
@@ -36,12 +40,32 @@
         [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
         private System.String _status;
 
+        // The fields below are client-side history and not part of the API, so they carry no
+        // AddedIn attribute.
+
+        // Status brought by the latest load. Unlike _status it is never written by a setter.
+        private System.String _loadedStatus;
+
+        // Status brought by the load before the latest one.
+        private System.String _previousStatus;
+
+        // True once any load has taken place.
+        private bool _isLoaded;
+
+        // True once a load has followed an earlier one. Needed because a loaded status may be null.
+        private bool _hasPreviousStatus;
+
         internal QueryResultOrgAssociationRecord(QueryResultOrgAssociationRecordType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
             // The base constructor receives the schema object first, and this call then fills the
             // six strings from it.
             PopulateFromSchemaObject(schemaObject, client);
+
+            // Construction counts as a single load, even if the base constructor has already
+            // populated this record through the override.
+            this._previousStatus = null;
+            this._hasPreviousStatus = false;
         }
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
@@ -61,12 +85,28 @@
             this._orgName = updatedSchemaObject.orgName;
             this._status = updatedSchemaObject.status;
 
+            // Done before AfterUpdateFromServer, so that the history is already up to date there.
+            RecordLoadedStatus(updatedSchemaObject.status);
+
             // Called only once every field above is set.
             AfterUpdateFromServer();
         }
 
-        /// <summary>
-        /// Leaves all six strings null and reads no schema object.
+        // Moves the status of the latest load into the history and takes the new one in its place.
+        private void RecordLoadedStatus(System.String loadedStatus)
+        {
+            // On the first load there is nothing to move: _isLoaded is still false and
+            // _loadedStatus is still null.
+            this._hasPreviousStatus = this._isLoaded;
+            this._previousStatus = this._loadedStatus;
+
+            this._loadedStatus = loadedStatus;
+            this._isLoaded = true;
+        }
+
+        /// <summary>
+        /// Leaves all six strings null and reads no schema object. The record has no status
+        /// history until it has been loaded twice.
         /// </summary>
         public QueryResultOrgAssociationRecord()
         { }
@@ -110,7 +150,39 @@
         public virtual System.String Status
         {
            get { return _status; }
+           // Assigning a status does not touch the history, which holds loaded values only.
            set { _status = value;  }
+        }
+
+        /// <summary>
+        /// Tells whether this record has been loaded from the server again after its first load,
+        /// so that there is an earlier status to look at.
+        /// </summary>
+        public virtual bool HasPreviousStatus()
+        {
+            return _hasPreviousStatus;
+        }
+
+        /// <summary>
+        /// Returns the status the server reported in the load before the latest one. The result is
+        /// null if there was no such load, or if that load brought no status; HasPreviousStatus
+        /// tells the two apart.
+        /// </summary>
+        public virtual System.String GetPreviousStatus()
+        {
+            return _previousStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the latest load brought another status than the load before it. Values
+        /// assigned to Status by the caller are not considered, and the comparison is case
+        /// sensitive. The result is false for a record that has been loaded only once or not at
+        /// all.
+        /// </summary>
+        public virtual bool HasStatusChanged()
+        {
+            return _hasPreviousStatus
+                && !System.String.Equals(_previousStatus, _loadedStatus, StringComparison.Ordinal);
         }
 
 
@@ -127,6 +199,7 @@
             schemaObject.href = this.Href;
             schemaObject.type = this.Type;
             schemaObject.orgId = this.OrgId;
+            // Only the current status is sent. The status history has no counterpart in the schema.
             schemaObject.status = this.Status;
             schemaObject.AnyAttr = this.AnyAttr;
             if (this.Link != null)
